Coal does not reliably come in the three sizes it is meant to have. Depending on the maximum radius, the small and middle coals can end up with exactly the same radius. The drawn size is also cut down to a whole-number scale, so coals with different radii can look identical, and every coal can be drawn smaller than its radius says. We want three distinct, evenly spaced sizes, with each coal drawn at the size its radius implies, so that what the player sees matches the body. The smallest and largest radii should stay as they are.

ShootMe rolls 0, 1 or 2 and turns the roll into a radius, then turns the radius into a scale for the transform. Both steps lose precision through integer casts, and the casts do not agree with each other. For rolls 0 and 2 only maxRadius is truncated, and the multiplier from coalMulRange is applied afterwards, so a fractional radius survives. For roll 1 the cast wraps the whole product, so the middle radius is always a whole number.

That matters because the range is narrow: 0.6 to 0.65. The gap between the small and the middle coal is only 0.025 of maxRadius, which stays below one unit until maxRadius reaches 40. Take a maxRadius of 30. The small coal gets 18, the middle one should get 18.75 but is cut to 18, and the large one gets 19.5. Two of the three rolls give the same body, so there are really two sizes, with the smaller twice as likely.

The scale step then hides even the difference that is left. It computes 2f * radius / defaultSize and casts the result to int. With the same maxRadius and a defaultSize of 10, the raw scales are 3.6, 3.6 and 3.9, and all of them become 3. A coal with radius 19.5 is therefore drawn 30 units across rather than 39. If defaultSize is larger than the diameter, the result is worse: with a defaultSize of 40 the small coal's 0.9 becomes 0 and nothing is drawn at all.

I want one rule for the radius rather than three hand-written cases. CoalRadius takes the size index, interpolates between coalMulRange.x and coalMulRange.y, and multiplies by the truncated maxRadius. Keeping the truncation on maxRadius is deliberate, because the small and large coals already work that way, and so their radii stay what they are today, apart from possible float rounding in the last digit at the top end. Dropping that cast too would be tidier, but it would shift both end sizes whenever maxRadius has a fraction, and nothing about the problem calls for that. For the scale, simply leaving out the cast is enough. Rounding to the nearest whole number instead would still merge 3.6 and 3.9 into 4.

With the new lines, a maxRadius of 30 and a defaultSize of 10 give radii of 18, 18.75 and 19.5, and scales of 3.6, 3.75 and 3.9. With a defaultSize of 40 the scales are 0.9, 0.9375 and 0.975, so the coal is visible. A fractional maxRadius such as 30.8 is worth a look: today the middle radius is 19, and it becomes 18.75, since it now starts from 30 like the other two. The middle size can therefore move slightly down as well as up, but it always lands halfway between its neighbours.

The roll itself stays a single Random.Range call over three values, made before the one that picks the horizontal start, so the chances remain equal and the random sequence is consumed in the same order. The count sits in a private constant because both the roll and the interpolation depend on it, and they must not drift apart. The debug screen reads and writes coalIronWill, and that field and its assignment at the top of ShootMe are not touched.

The change a player will notice is that coals are drawn somewhat larger than before, by less than one unit of scale. That is the point, but it should be checked on screen against the coal artwork. If the coal object also carries a Unity collider on the same transform, it would grow with the scale too; the physics here probably goes by radius instead, but that still has to be checked.

A test should pin down the three radii for a maxRadius of 30, in particular that the middle one differs from the small one and sits midway between the ends. It should also shoot a coal with a defaultSize that does not divide the diameter evenly and assert that localScale times defaultSize equals twice the radius within a small tolerance. A defaultSize above the diameter is the third case, where the scale must be above zero.

@@ -1,5 +1,6 @@
 /*
- * Runs a falling coal body: ShootMe picks one of three sizes and drops it from above the field,
+ * Runs a falling coal body: ShootMe picks one of three evenly spaced sizes, scales the drawn coal
+ * to match its radius and drops it from above the field,
  * ApplyForge and BorderColide move it, Colide only changes the coal's own velocity, and
  * UpdateTransform gives it a tilted spin.
  */
@@ -9,7 +10,11 @@
 {
 	public static float coalIronWill = 0.3f;
 
+	// Share of maxRadius taken by the smallest (x) and the largest (y) coal.
 	public static Vector2 coalMulRange = new Vector2(0.6f, 0.65f);
+
+	// Number of sizes spread evenly over coalMulRange, both ends included.
+	private const int coalSizeCount = 3;
 
 	private Vector3 tpmRotateVector = new Vector3(0.3f, 0.3f, 1f);
 
@@ -22,26 +27,25 @@
 	public override void ShootMe(float defaultSize)
 	{
 		localIronWill = coalIronWill;
-		// Random.Range(0, 3) yields 0, 1 or 2, each mapped to a size. Cases 0 and 2 truncate
-		// maxRadius before multiplying, while case 1 truncates the whole product.
-		switch (Random.Range(0, 3))
-		{
-		case 0:
-			radius = (int)MyPhysic.maxRadius * coalMulRange.x;
-			break;
-		case 1:
-			radius = (int)(MyPhysic.maxRadius * (coalMulRange.x + coalMulRange.y) / 2f);
-			break;
-		case 2:
-			radius = (int)MyPhysic.maxRadius * coalMulRange.y;
-			break;
-		}
-		// The scale is truncated to a whole number before it is applied.
-		float scale = (int)(2f * radius / defaultSize);
+		// The upper bound is exclusive, so this yields 0, 1 or 2 with equal chance.
+		radius = CoalRadius(Random.Range(0, coalSizeCount));
+		// The scale keeps its fraction: the sizes lie so close together that whole numbers would
+		// draw them all alike, and a diameter below defaultSize would not be drawn at all.
+		float scale = 2f * radius / defaultSize;
 		_transform.localScale = new Vector3(scale, scale, scale);
 		tmpPosition.Set(Random.Range(0f - ObjPhysics.fieldSize.x, ObjPhysics.fieldSize.x), 1.2f * ObjPhysics.fieldSize.y, _transform.position.z);
 		Shoot();
 		_transform.position = tmpPosition;
+	}
+
+	// Radius for a size index from 0 (smallest) to coalSizeCount - 1 (largest).
+	private static float CoalRadius(int sizeIndex)
+	{
+		float sizeShare = sizeIndex / (coalSizeCount - 1f);
+		float radiusMul = Mathf.Lerp(coalMulRange.x, coalMulRange.y, sizeShare);
+		// Only maxRadius is truncated, and for every size alike. Truncating the product would
+		// let neighbouring sizes fall onto the same radius.
+		return (int)MyPhysic.maxRadius * radiusMul;
 	}
 
 	public override void ApplyForge(int colisions)
